The text shown for a USB event id is kept in two full lists, one for the event display and one for the message display, although they are meant to differ only in the two policy-disabled entries. Anyone who adds or corrects an id has to remember both lists, and an id entered in just one shows text in one display and nothing in the other. Shared ids should need maintaining in one place only. The message display must keep its own wording for the two policy-disabled ids, and every id must give the same text as today.

GetMessageInfoByID is a long else-if chain of twenty-eight literals. Twenty-six of them assign a resource whose name follows directly from the id, such as String_SD_USB_AUDIO_CLSID for AUDIO_CLSID. Only two carry anything particular to messages: POLICY_DISABLED reads String_SD_USB_POLICY_DISABLED2, and POLICY_DISABLE_CHANGED reads String_SD_USB_POLICY_DISABLE_CHANGED2. The rest is a second copy of what GetEventInfoByID already holds.

The existing comments say as much. The file header states that the two tables match except for the policy-disabled entries, and the summary on the message method warns that an id added to only one of the two shows text in one view and an empty string in the other. That warning describes a trap the structure sets, and the better answer is to take the trap away rather than to keep pointing at it.

The failure would also be quiet. An id missing from the message chain falls through every comparison and comes back as string.Empty, with no exception and no marker. Whoever adds an id and checks only the event display sees the right text and has no reason to look further, while the message display has a blank where the text belongs.

So the message method should state only what is its own. It keeps the null and empty check and the upper-casing, tests for the two policy ids, and hands any other id to GetEventInfoByID. The two special branches stay as they are, comments included, apart from the first one becoming a plain if because it now opens the chain.

The direction of the dependency matters. The event lookup holds the plain resources and the message lookup deviates from them, so the message method leaning on the event method matches how the comments already describe the pair. I know the tray icon code calls GetEventInfoByID for its tip text, and tests call it too, so that method's signature and results are best left completely alone. Only its comments need attention.

I considered moving the table into a static dictionary that both methods consult. That would remove the duplication too, but a dictionary filled once with resource strings would fix the text at the moment it is built, whereas each branch now reads its Resources property at call time. If the interface language can change while the program runs, the two would behave differently. Storing delegates instead of strings avoids that, at the price of rewriting a lookup that works and of more machinery than the problem deserves.

Another possibility is one private method with a flag saying whether the caller wants the message wording. That puts a condition inside two branches of the shared chain and makes both public methods thin wrappers. It is workable, but it mixes the message exceptions back into the common table. With delegation, the message method reads as a short list of exceptions, and that is the thing a maintainer wants to know about it.

Take "disk_clsid" as an ordinary input. Under the present lines the message method upper-cases it to "DISK_CLSID", compares it with the literals in turn and assigns Resources.String_SD_USB_DISK_CLSID. Under the new lines it is upper-cased the same way, equals neither policy literal, and goes to GetEventInfoByID as "DISK_CLSID". The tests I know of already expect String_SD_USB_DISK_CLSID from that method for this very id, so the result is the same text.

Now take "policy_disabled". Today it becomes "POLICY_DISABLED" and yields String_SD_USB_POLICY_DISABLED2. In the new form it matches the first branch and yields the same resource without ever reaching the event lookup, which would have answered String_SD_USB_POLICY_DISABLED. The order is what protects the message wording: the two exceptions have to be tested before the fallback, and placing the fallback in the final else guarantees that.

Null and zero-length ids still skip the whole block and return string.Empty, because the guard in the message method stays where it is. It cannot go, since ToUpper is called right after it. An unknown id such as "FOO" matches no literal today and gives string.Empty; afterwards it goes to the event lookup, whose summary promises string.Empty for any id it does not list.

The delegated id is upper-cased a second time inside GetEventInfoByID. That is harmless, because upper-casing text that is already in upper case changes nothing here, and the cost is trivial for such short strings. Both passes use the current culture, so the matching rule stays the one the summary describes. Whether the current culture is the right choice for fixed ids is a separate question, and I leave it out because it could change what some callers get.

The comments have to follow the code. The header can no longer speak of two tables, and the message summary should say that an id belongs in the message method only when its message text differs. The note beside the event method's POLICY_DISABLED entry still has a point, but a sharper one: a change to either policy-disabled entry there does not reach messages, while the remaining policy states are shared. The event summary should also say that the message lookup falls back to it, since otherwise someone could alter an entry for the event display without realising that it affects both.

The one real risk is an existing discrepancy between the lists. The header claims that they match outside the policy-disabled entries, but I should compare the twenty-six shared ids one by one against the event method before relying on that claim. If some id had a different resource in the event chain, delegating would silently change its message text, and that id would need a branch of its own next to the two exceptions.

A test should therefore run every shared id through both methods and assert equal, non-empty results, ideally against the named resource so that a wrong pairing cannot hide behind equality. It should pin POLICY_DISABLED and POLICY_DISABLE_CHANGED to the resources ending in 2 for messages and to the plain ones for events. A mixed-case id, null, an empty string and an unknown id complete the set. With those in place, an id added later to the event lookup reaches the message display without further work.

@@ -3,9 +3,9 @@
  * AttachUSBBlockingDevice reads a bit mask of blocked device classes and uses IsBlockedDevice to
  * test it against each class flag in Constants, appending one USBDeviceItem per matching class to
  * a collection the caller owns. GetEventInfoByID and GetMessageInfoByID map textual event ids to
- * localized strings for event and message displays. The two tables match except for the
- * policy-disabled entries, which use different resources in the message version. All members are
- * static and keep no state.
+ * localized strings for event and message displays. GetEventInfoByID holds the only full table;
+ * GetMessageInfoByID answers the two policy-disabled ids with resources of its own and takes
+ * every other id from that table. All members are static and keep no state.
  */
 using System;
 using System.Windows;
@@ -122,7 +122,9 @@
         /// Returns string.Empty for null or empty ids and for any id not listed below. The id is
         /// upper-cased first using the current culture's rules, so "audio_clsid" and "Audio_Clsid"
         /// both match "AUDIO_CLSID". Only the method's local copy of the parameter changes; the
-        /// caller's string is left as it was, since strings are immutable.
+        /// caller's string is left as it was, since strings are immutable. GetMessageInfoByID falls
+        /// back to this table, so an id added or changed here takes effect in both displays, apart
+        /// from the two policy-disabled ids that it answers itself.
         /// </summary>
         public static string GetEventInfoByID(string strEventID)
         {
@@ -198,10 +200,9 @@
                 }
                 else if (strEventID == "POLICY_DISABLED")
                 {
-                    // The event table uses the plain resources for policy states, while
-                    // GetMessageInfoByID maps POLICY_DISABLED and POLICY_DISABLE_CHANGED to
-                    // separate resources, so changing one of these entries means checking the
-                    // other method as well.
+                    // GetMessageInfoByID answers POLICY_DISABLED and POLICY_DISABLE_CHANGED
+                    // itself, from separate resources, so a change to either entry here does not
+                    // reach the message text. The other policy states are shared.
                     strEventInfo = Resources.String_SD_USB_POLICY_DISABLED;
                 }
                 else if (strEventID == "POLICY_CHANGED")
@@ -260,11 +261,11 @@
         }
 
         /// <summary>
-        /// Same lookup and rules as GetEventInfoByID: null or empty gives string.Empty, the id is
-        /// upper-cased before matching, and unknown ids give string.Empty. The difference lies in
-        /// two entries, POLICY_DISABLED and POLICY_DISABLE_CHANGED, which read the resources ending
-        /// in 2. An id added to only one of the two methods shows text in one view and an empty
-        /// string in the other.
+        /// Same rules as GetEventInfoByID: null or empty gives string.Empty, the id is upper-cased
+        /// before matching, and unknown ids give string.Empty. Only the ids whose message text
+        /// differs from the event text are listed here: POLICY_DISABLED and POLICY_DISABLE_CHANGED,
+        /// which read the resources ending in 2. Every other id is looked up by GetEventInfoByID,
+        /// so a new id belongs there, and needs a branch here only if messages word it differently.
         /// </summary>
         public static string GetMessageInfoByID(string strEventID)
         {
@@ -274,82 +275,10 @@
             {
                 strEventID = strEventID.ToUpper();
 
-                if (strEventID == "AUDIO_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_AUDIO_CLSID;
-                }
-                else if (strEventID == "COMM1_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_COMM1_CLSID;
-                }
-                else if (strEventID == "COMM2_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_COMM2_CLSID;
-                }
-                else if (strEventID == "GAME_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_GAME_CLSID;
-                }
-                else if (strEventID == "IMAGE_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_IMAGE_CLSID;
-                }
-                else if (strEventID == "PRINTER_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_PRINTER_CLSID;
-                }
-                else if (strEventID == "DISK_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_DISK_CLSID;
-                }
-                else if (strEventID == "USBHUB_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_USBHUB_CLSID;
-                }
-                else if (strEventID == "SMARTCARD_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_SMARTCARD_CLSID;
-                }
-                else if (strEventID == "CONTENT_SECURITY_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_CONTENT_SECURITY_CLSID;
-                }
-                else if (strEventID == "VIDEO_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_VIDEO_CLSID;
-                }
-                else if (strEventID == "HEALTH_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_HEALTH_CLSID;
-                }
-                else if (strEventID == "WIRELESS_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_WIRELESS_CLSID;
-                }
-                else if (strEventID == "MISC_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_MISC_CLSID;
-                }
-                else if (strEventID == "IRDA_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_IRDA_CLSID;
-                }
-                else if (strEventID == "POLICY_DISABLED")
+                if (strEventID == "POLICY_DISABLED")
                 {
                     // Unlike the event table, this case reads String_SD_USB_POLICY_DISABLED2.
                     strEventInfo = Resources.String_SD_USB_POLICY_DISABLED2;
-                }
-                else if (strEventID == "POLICY_CHANGED")
-                {
-                    strEventInfo = Resources.String_SD_USB_POLICY_CHANGED;
-                }
-                else if (strEventID == "POLICY_ENABLED")
-                {
-                    strEventInfo = Resources.String_SD_USB_POLICY_ENABLED;
-                }
-                else if (strEventID == "POLICY_ENABLE_CHANGED")
-                {
-                    strEventInfo = Resources.String_SD_USB_POLICY_ENABLE_CHANGED;
                 }
                 else if (strEventID == "POLICY_DISABLE_CHANGED")
                 {
@@ -357,37 +286,12 @@
                     // String_SD_USB_POLICY_DISABLE_CHANGED2.
                     strEventInfo = Resources.String_SD_USB_POLICY_DISABLE_CHANGED2;
                 }
-                else if (strEventID == "USB_STARTED")
-                {
-                    strEventInfo = Resources.String_SD_USB_USB_STARTED;
-                }
-                else if (strEventID == "USB_STOPPED")
-                {
-                    strEventInfo = Resources.String_SD_USB_USB_STOPPED;
-                }
-                else if (strEventID == "USB_MONITORING_FAILURE")
-                {
-                    strEventInfo = Resources.String_SD_USB_USB_MONITORING_FAILURE;
-                }
-                else if (strEventID == "USB_MONITORING_ERROR")
-                {
-                    strEventInfo = Resources.String_SD_USB_USB_MONITORING_ERROR;
-                }
-                else if (strEventID == "USB_MONITORING_CHANGED")
-                {
-                    strEventInfo = Resources.String_SD_USB_USB_MONITORING_CHANGED;
-                }
-                else if (strEventID == "USB_MONITORING_DISABLED")
-                {
-                    strEventInfo = Resources.String_SD_USB_USB_MONITORING_DISABLED;
-                }
-                else if (strEventID == "USB_MONITORING_ENABLED")
-                {
-                    strEventInfo = Resources.String_SD_USB_USB_MONITORING_ENABLED;
-                }
-                else if (strEventID == "GENERIC_CLSID")
-                {
-                    strEventInfo = Resources.String_SD_USB_GENERIC_CLSID;
+                else
+                {
+                    // Everything else reads the same in both displays. This has to stay the last
+                    // branch, because the event table also knows the two ids above and would
+                    // answer them with the event wording.
+                    strEventInfo = GetEventInfoByID(strEventID);
                 }
             }
 
